When a summary element has items to view, its view button always turns orange. Failed and successful groups therefore look the same once they hold data, and a panel cannot make failures stand out, for example by showing them in red. The button colour for the "has items" state should be configurable per element, including from the designer. Orange stays the default so existing panels look unchanged. If the colour is changed after the count is set, the button should update at once. Resetting the colour to empty should bring back the default rather than leave the button without a colour.

Today the `DataCount` setter does three things. It writes the count into `lblData` using the invariant format. It enables `btnView` only when the value is greater than zero. It sets the button's background to `System.Drawing.Color.Orange` when there are items and to `SystemColors.ControlDarkDark` otherwise. The orange is a literal inside the setter, so no caller can influence it. The `ModeFailed` setter only swaps the caption between `Resources.Failed` and `Resources.Succeeded`, and its comment says the count label and button do not depend on the mode. As a result, a failed group with three items and a successful group with three items both show an orange, enabled button.

The panel's designer code sets `ModeFailed = true` on its failure elements. A designer-settable colour property fits that same pattern: the panel can give those elements a different highlight the same way it already marks them as failed. I prefer that over tying the colour to `ModeFailed` inside this control. Hard-coding "failed means red" would change how existing panels look and would still leave the colour fixed. A property keeps the default behaviour identical and leaves the choice to the panel.

The colour cannot be a `const`, so the default becomes a `static readonly` value in the constants region next to `ViewRequestedKey`. A backing field sits beside `modeFailed` with that default as its initializer. The initializer matters: the constructor calls `DataCount = DataCountDefault`, which colours the button, and the field must already hold orange by then. For the designer, the property gets `[DefaultValue(typeof(System.Drawing.Color), "Orange")]`. The designer then does not serialize the default, and "Reset" behaves as expected. That matches how `ModeFailed` and `DataCount` declare their defaults. I keep the file's habit of writing `System.Drawing` out in full instead of adding a using directive.

The button state now has two inputs, the count and the colour, and changing either has to recompute it. So I move the enabled and background assignments out of the `DataCount` setter into one private helper in the private functions region. Both setters call it. The helper reads the `dataCount` and `highlightColor` fields rather than a `value` parameter. The comment about the view button working only with at least one item moves into the helper with the logic it describes. The `DataCount` setter keeps the label formatting and the invariant-culture comment, then calls the helper.

Some examples. With `DataCount = 3` and the colour left alone, the button is enabled and orange before and after the change. With `HighlightColor = Color.Red` and then `DataCount = 3`, the button is enabled and red; today no such setting exists and the button would be orange. With `DataCount = 0` and any highlight colour, the button is disabled and `ControlDarkDark`, as it is now, because the highlight applies only when the count is above zero. If the colour is set to red while the count is already 3, the button turns red immediately without another `DataCount` assignment.

Assigning `Color.Empty` to a control's `BackColor` makes it fall back to the ambient colour, which would quietly drop the "has items" cue. The setter therefore maps an empty colour back to the default orange, and the getter then reports orange. Any other colour, including ones with transparency, is stored as given. Whether a transparent colour renders well on a button is the panel's concern.

`ModeFailed` does not change. Its comment stays true, because the button still does not depend on the mode; it now depends on the new colour property. The `ViewRequested` event and `btnView_Click` are untouched. The existing test only reads `DataCount` from the panel's elements, and that getter still returns the stored field, so it keeps passing.

A test should check the following. A new element reports orange. An element with a positive count shows the configured colour on `btnView` and is enabled. Setting the colour while the count is positive updates `BackColor` at once. A zero count leaves the button disabled with `ControlDarkDark` whatever the highlight is. Setting `Color.Empty` reads back as orange.

@@ -22,10 +22,16 @@
         /// Key for the handler list in the base Events collection.
         /// </summary>
         private static readonly object ViewRequestedKey = new object();
+
+        /// <summary>
+        /// Default value for HighlightColor property
+        /// </summary>
+        private static readonly System.Drawing.Color HighlightColorDefault = System.Drawing.Color.Orange;
         #endregion
 
         #region Fields
         private bool modeFailed;
+        private System.Drawing.Color highlightColor = HighlightColorDefault;
 
         /// <summary>
         /// Default value for DataCount property
@@ -70,6 +76,24 @@
                 lblSuccess.Text = value ? Resources.Failed : Resources.Succeeded;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the background color of the view button while there
+        /// are data items to view. An empty color restores the default.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "Orange")]
+        public System.Drawing.Color HighlightColor
+        {
+            get
+            {
+                return highlightColor;
+            }
+            set
+            {
+                highlightColor = value.IsEmpty ? HighlightColorDefault : value;
+                UpdateViewButton();
+            }
+        }
         #endregion
 
         #region Events
@@ -90,6 +114,18 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Applies the enabled state and background color of the view button
+        /// for the current data count
+        /// </summary>
+        private void UpdateViewButton()
+        {
+            // The view button works only when there is at least one item to show.
+            btnView.Enabled = dataCount > 0;
+            btnView.BackColor = dataCount > 0 ? highlightColor :
+                System.Drawing.SystemColors.ControlDarkDark;
+        }
 
         /// <summary>
         /// Called when the view button is clicked
@@ -119,10 +155,7 @@
                 dataCount = value;
                 // Invariant format keeps the count free of culture-specific digit grouping.
                 lblData.Text = value.ToString("0", CultureInfo.InvariantCulture);
-                // The view button works only when there is at least one item to show.
-                btnView.Enabled = value > 0;
-                btnView.BackColor = value > 0 ? System.Drawing.Color.Orange :
-                    System.Drawing.SystemColors.ControlDarkDark;
+                UpdateViewButton();
             }
         }        // public int DataCount
     }
